Today these tests check that export arguments are built, but they never check that an export actually produces the right picture. No test runs an export to the end, and none looks at the size of the video that comes out. Crop is only covered where a 1x1 box is rejected. A crop that builds fine could still come out the wrong size, and a normal trim could stop counting as work, and nothing would catch it. I want tests that run real exports, with and without a crop, and check the frame size of the result. Odd crop sizes should come out even. Starting after zero and turning the crop on should count as operations, and turning the crop off should not.

The file splits into two groups. One group is pure argument tests that call `FfmpegRunner.BuildCommand` on the `Options()` baseline and look at `Arguments`, `CommandLine` and `HasOperations`. The other group starts real ffmpeg: `PreviewFrameIsTakenAtTheClipSize` takes a frame of `Desktop.FourSeconds`, `CancellingEndsARunningExport` stops an export part way, and `ToolsAreFoundFromSettingsFilesOrFolder` resolves paths. What no test does is let an export finish and then look at what it wrote. Crop is the main thing this program does to a video. Yet the only crop case is in `BadOptionsThrow`, where `new CropBox(10, 10, 1, 1)` is expected to throw `InvalidOperationException`.

That leaves several ways to break things unnoticed. If BuildCommand placed the crop filter wrongly, the command would still build and still report `HasOperations` true, but the output would have the wrong size. If the rounding to even sizes, which the comment in `BadOptionsThrow` mentions, changed direction or stopped happening, libx264 might refuse odd dimensions, or the output might be a pixel wider than the user asked for. On the trim side, `StartAtZeroWithNoEndIsTheFullClip` checks only the negative case, that "0" is no operation. Nothing checks that a real start such as "1" counts as one.

The tool I need is a way to measure an output. The file already has the pieces inline in the preview test: a frame path with a `Guid` name under `Desktop.Folder`, a call to `CreatePreviewFrame` that passes its `error` as the assertion message, and an `Image.FromFile` inside a `using`. I will move that into a private static `FrameSize(string video, double durationSeconds)` that returns the `Size`. The preview test then becomes a single `Assert.Equal(new Size(320, 240), FrameSize(Desktop.FourSeconds, 4.0))`. It checks exactly what it checked before, still under a unique file name, so no check is loosened. I will move the comment about unique names into the helper's summary, since that is where the name is now chosen.

On top of that I will add `ExportedFrameSize(FfmpegOptions options)`, which returns `Task<Size>`. It points the options at `Desktop.FourSeconds` and at a unique `export-<guid>.mp4` in `Desktop.Folder`. It runs `FfmpegRunner.RunAsync(FfmpegRunner.BuildCommand(options), options.SourceDurationSeconds, null, ..., CancellationToken.None)` and asserts that the exit code is 0 and that the output file exists. Then it measures the output with `FrameSize`. I call `RunAsync` the same way the cancel test does: a duration, `null` in the third slot, an anonymous `delegate(double value)` for progress, and a token. The one difference is an empty progress body and `CancellationToken.None`, because this run must finish. I pass a no-op delegate rather than null for progress because I do not want to depend on whether the runner accepts a null callback.

I could instead have asserted on the crop filter text in `CommandLine`, as the audio and CRF tests do with "-c:a copy" and "-crf 51". That would lock the test to one way of writing the filter, and it still would not show that ffmpeg accepts the filter or that the picture has the right size. Measuring the decoded frame tests what the user gets. It costs a short encode of a 320x240 four-second clip at the medium preset, which is small next to the 20-second 1280x720 source the cancel test already builds.

For the first new export test, `CroppedExportHasTheCropSize`, I use `new CropBox(40, 20, 160, 120)` with `UseCrop` true and `RemoveAudio` true. Under the current lines nothing tests this box. With the change, the export must finish with exit code 0 and the measured frame must equal `new Size(160, 120)`. Both sizes are even, and 40+160 and 20+120 stay inside 320x240, so rounding should not change anything and an exact match is fair.

The odd case, `OddCropIsExportedAtAnEvenSize`, uses `new CropBox(11, 7, 101, 81)`. The comment in `BadOptionsThrow` says a 1x1 crop "cannot survive normalisation to even sizes". That implies the sizes are probably rounded down, because rounding 1 up would give 2, which would survive. So I expect 100x80. I will not pin the exact numbers. The test asserts that width and height are even, and uses `Assert.InRange` to keep the width within 2..101 and the height within 2..81. That checks the rule without guessing how the origin is adjusted.

I also add `UncroppedExportKeepsTheSourceSize`. With `UseCrop` left false and `RemoveAudio` true, the command still has work to do. The audio test already shows that removing audio makes `HasOperations` true. The result must come back at 320x240, the same size the preview test expects from the source. This guards the other direction: turning crop off must not leave a stray filter.

For the quick argument checks, `StartAfterZeroIsATrim` sets `StartTime = "1"` on the baseline and expects `HasOperations` to be true. Today only "0" is tested and gives false. `CropIsAnOperation` sets a valid in-bounds crop and expects true, then switches `UseCrop` back to false with the same `Crop` still set and expects false. That assumes `UseCrop` is the switch and the stored box is ignored when it is off. The flag pairing in `BadOptionsThrow`, which sets `UseCrop` before `Crop`, suggests so, though how `BuildCommand` treats the flag still has to be checked when the test first runs.

Some edge cases need care. `Image.FromFile` keeps the file locked until the image is disposed. The helper returns `image.Size` inside the `using`, and `Size` is a value type, so the lock is released before the caller asserts anything. Each export and each frame gets a fresh `Guid` name, so tests running in parallel cannot read each other's files, and a file left over from an earlier run cannot satisfy an assertion. The helper overwrites `InputPath` and `OutputPath` on the options it is given. That is fine because each test builds its own options from `Options()`, and the placeholder "in.mp4" and "out.mp4" paths are only meant for argument strings.

For the duration passed to `CreatePreviewFrame` I reuse `options.SourceDurationSeconds`, which is 4.0 from the baseline. That is the same value the existing preview test passes for the same four-second source, and a crop does not change the duration. If a later test trims the export, it would need to pass the shorter length, which is why the helper takes the duration as a parameter and does not hard-code it.

Nothing outside this test class changes. Every member I call is already used in this file in the same form: `BuildCommand`, `RunAsync`, `CreatePreviewFrame`, `CropBox`, `Desktop.Folder`, `Desktop.FourSeconds` and `Desktop.Ffmpeg`. `Size`, `Image`, `File`, `Task` and `CancellationToken` come from namespaces the file already imports, so no new `using` is needed. The new tests follow the file's style: a comment before a non-obvious assertion, anonymous delegates instead of lambdas, and `string error;` declared before the out call.

@@ -34,6 +34,37 @@
             return options;
         }
 
+        /// <summary>
+        /// Takes a preview frame of the given video and returns its size. The frame file gets a
+        /// unique name, so a frame left from an earlier run cannot make a test pass. The error text
+        /// from CreatePreviewFrame becomes the assertion message when it returns false.
+        /// </summary>
+        private static Size FrameSize(string video, double durationSeconds)
+        {
+            string frame = Path.Combine(Desktop.Folder, "frame-" + Guid.NewGuid().ToString("N") + ".png");
+            string error;
+            Assert.True(FfmpegRunner.CreatePreviewFrame(Desktop.Ffmpeg, video, frame, durationSeconds, out error), error);
+            using (Image image = Image.FromFile(frame))
+            {
+                return image.Size;
+            }
+        }
+
+        /// <summary>
+        /// Exports the real four-second source with the given options to a uniquely named file,
+        /// expects ffmpeg to finish with exit code zero, and returns the frame size of the result.
+        /// The input and output paths of the options are replaced for this.
+        /// </summary>
+        private static async Task<Size> ExportedFrameSize(FfmpegOptions options)
+        {
+            options.InputPath = Desktop.FourSeconds;
+            options.OutputPath = Path.Combine(Desktop.Folder, "export-" + Guid.NewGuid().ToString("N") + ".mp4");
+            int exitCode = await FfmpegRunner.RunAsync(FfmpegRunner.BuildCommand(options), options.SourceDurationSeconds, null, delegate(double value) { }, CancellationToken.None);
+            Assert.Equal(0, exitCode);
+            Assert.True(File.Exists(options.OutputPath), options.OutputPath);
+            return FrameSize(options.OutputPath, options.SourceDurationSeconds);
+        }
+
         [Fact]
         public void AudioIsRemovedCopiedOrEncoded()
         {
@@ -81,6 +112,15 @@
         }
 
         [Fact]
+        public void StartAfterZeroIsATrim()
+        {
+            FfmpegOptions options = Options();
+            // A start inside the clip trims the beginning away, so it counts as an operation.
+            options.StartTime = "1";
+            Assert.True(FfmpegRunner.BuildCommand(options).HasOperations);
+        }
+
+        [Fact]
         public void BadOptionsThrow()
         {
             FfmpegOptions options = Options();
@@ -103,19 +143,58 @@
         }
 
         [Fact]
+        public void CropIsAnOperation()
+        {
+            FfmpegOptions options = Options();
+            options.UseCrop = true;
+            options.Crop = new CropBox(40, 20, 160, 120);
+            Assert.True(FfmpegRunner.BuildCommand(options).HasOperations);
+
+            // With UseCrop off, the stored crop is expected to be ignored.
+            options.UseCrop = false;
+            Assert.False(FfmpegRunner.BuildCommand(options).HasOperations);
+        }
+
+        [Fact]
         public void PreviewFrameIsTakenAtTheClipSize()
         {
-            // The frame file gets a unique name, so a frame left from an earlier run cannot make
-            // the test pass.
-            string frame = Path.Combine(Desktop.Folder, "frame-" + Guid.NewGuid().ToString("N") + ".png");
-            string error;
-            // The error text from CreatePreviewFrame becomes the assertion message when it returns
-            // false.
-            Assert.True(FfmpegRunner.CreatePreviewFrame(Desktop.Ffmpeg, Desktop.FourSeconds, frame, 4.0, out error), error);
-            using (Image image = Image.FromFile(frame))
-            {
-                Assert.Equal(new Size(320, 240), image.Size);
-            }
+            Assert.Equal(new Size(320, 240), FrameSize(Desktop.FourSeconds, 4.0));
+        }
+
+        [Fact]
+        public async Task UncroppedExportKeepsTheSourceSize()
+        {
+            FfmpegOptions options = Options();
+            // Dropping the audio gives the export something to do without touching the picture.
+            options.RemoveAudio = true;
+            Assert.Equal(new Size(320, 240), await ExportedFrameSize(options));
+        }
+
+        [Fact]
+        public async Task CroppedExportHasTheCropSize()
+        {
+            FfmpegOptions options = Options();
+            options.RemoveAudio = true;
+            options.UseCrop = true;
+            // The box is even in size and inside the 320x240 source, so it is expected unchanged.
+            options.Crop = new CropBox(40, 20, 160, 120);
+            Assert.Equal(new Size(160, 120), await ExportedFrameSize(options));
+        }
+
+        [Fact]
+        public async Task OddCropIsExportedAtAnEvenSize()
+        {
+            FfmpegOptions options = Options();
+            options.RemoveAudio = true;
+            options.UseCrop = true;
+            // An odd-sized box is expected to be normalised to even sizes that are no larger than
+            // the box asked for, and the export is expected to succeed with them.
+            options.Crop = new CropBox(11, 7, 101, 81);
+            Size size = await ExportedFrameSize(options);
+            Assert.Equal(0, size.Width % 2);
+            Assert.Equal(0, size.Height % 2);
+            Assert.InRange(size.Width, 2, 101);
+            Assert.InRange(size.Height, 2, 81);
         }
 
         [Fact]
